When a pipeline starts from several data readers, they are always read strictly one after another, so one slow source holds up every source behind it and the waiting times add up. Several readers also cannot be fed into a batching pipeline at all. Callers should be able to choose how many readers may be read at the same time, with or without batching. A limit below one should be rejected. If one reader fails, the others should stop early and the failure should surface. Callers who choose nothing must keep today's one-by-one, in-order reading.

The starting point is the explicit `Read` of `IDataReaderReader`. It loops over `dataSources`, awaits the private `Read` for each one, and calls `block.Complete()` after the loop. The second reader is not even initialized until the first has delivered its last item and, if it asks for it, been completed. For readers that mostly wait on a disk or a remote service, that waiting is simply added up.

The gap in the factory methods is separate but related. The overload without batching accepts a sequence of readers, while the batching one takes a single `IDataReader<TInput>`. Someone who wants arrays of items from three sources has no way to ask for them, so a concurrency choice on the unbatched path alone would leave the batching half behind. I want both forms to accept several readers and the same limit.

I make the limit an optional last parameter with a default of 1. Existing calls to the `IEnumerable` overload then still compile and still mean one reader at a time. A changed default would be wrong, because list order is observable: with readers giving A1, A2 and B1, B2, consumers are offered A1, A2, B1, B2 today, and some code probably relies on that. Under a limit of 2 the sequence may be A1, B1, B2, A2. Only the order within each reader holds, since each reader still awaits one send before it fetches its next item.

For a limit of 1 I keep the plain loop instead of sending it through the concurrent path with a single worker. The concurrent path moves work to the thread pool and wraps it in a combined task, and neither is something today's callers have asked for. The loop passes `CancellationToken.None` to the inner read, which makes the send equivalent to the present `SendAsync( item )`. Default behaviour therefore stays put, including which exception escapes and when.

For higher limits, a few workers share a queue built from `dataSources`. Each takes the next reader, drains it fully and comes back for another. Splitting the list into fixed shares would be shorter, but one long reader would then delay the readers assigned behind it, which is the very problem I am trying to remove. Starting every reader at once and ignoring the number would be simpler still, yet it could open far more connections or files than a source tolerates.

Suppose three readers need 4, 3 and 2 seconds, nearly all of it spent waiting. The present loop takes about 9 seconds. With a limit of 2, the first worker holds the 4-second reader while the second finishes the 3-second one and then picks up the last, so reading ends after about 5 seconds. With a limit of 10 only three workers start, because the worker count is capped by the number of readers, and the whole thing takes about 4 seconds.

Each worker has to be started with `Task.Run`. An async method runs on its caller until the first await that really suspends, and sends into an unbounded buffer generally finish at once. A reader whose items are already in memory could therefore run to its end before the second worker had begun, and the limit would have no effect. Handing the workers to the thread pool avoids this. It also means that readers used with a higher limit must not depend on running in a particular context, which is one more reason to make it opt-in.

Failure needs more care than in the loop. Today an exception from the first reader leaves the method at once, the later readers are never touched, and the block is not completed. With several workers, a bare `Task.WhenAll` would surface the error only after every remaining reader had been drained in full. So a failing worker cancels a shared token before it rethrows. The others check that token before taking another reader, and their sends receive it too, so a worker waiting on a full batch block is released as well.

The released workers end with a cancellation exception, but that does not hide the real error: when any task has faulted, `Task.WhenAll` reports the faults rather than the cancellations. If two readers fail on their own at nearly the same moment, either error may be the one that is thrown, and I accept that. The await sits before `block.Complete()`, so a failure still leaves the block uncompleted, just as it does now. A reader stopped halfway does not get its `Complete` call either, which matches how a reader that throws is treated today.

There is a limit to how quickly the stop works. The token reaches the send but not `ReadAll()`, which takes no argument here, so a reader stuck waiting for its own next item notices the stop only once that item arrives. Changing that would mean changing the reader contract, which goes beyond this need. I also leave the caller's own cancellation token on its present route, through the block options and the executor factory, because raising a new exception from `Read` on that path could change what the executor reports.

On the batching side, the single-reader overload can hand a one-element array to the version for several, much as the unbatched pair is already described as sharing one path. The block keeps its size and its capacity. With a batch size of 100, one reader of 250 items still gives 100, 100 and 50. Two readers of 150 and 100 items give the same three sizes, with the second batch holding items from both when they are read in order. Batches therefore do not respect reader boundaries, and a comment should say so.

The limit itself gets a check in the constructor that both factory paths reach. Zero would otherwise start no workers, complete the block at once and look like a successful run that produced nothing, which is a nasty way to lose data. An `ArgumentOutOfRangeException` for anything below 1 is clearer. An empty list of readers is different: with any valid limit there is nothing to read and the block completes, as happens in today's loop. The comments that promise list order and strictly sequential draining have to be reworded as well, because they hold only for the default.

Tests should first pin the default: two readers, no limit given, and items arriving in list order. With a limit of 2, two readers that each wait for the other to start should both finish, which proves the overlap without relying on timing. With a limit of 2 and four readers, the number active at once should never pass 2. A failing reader next to an endless one should surface its own exception and leave the endless one uncompleted. Finally, two readers of 150 and 100 items batched by 100 should give 100, 100 and 50, and a limit of 0 should throw. It still has to be checked that the executor factory copes with readers being initialized from pool threads, but since each reader is handled by one worker, I expect no trouble there.

@@ -1,11 +1,13 @@
 /*
  * Starts a pipeline by feeding one or more data readers into a buffer block or a batching block.
- * The instance reads each reader to the end in list order, then completes the block. Readers that
+ * The instance reads each reader to the end, by default one after another in list order, then
+ * completes the block. A caller may allow several readers to be read at the same time. Readers that
  * need it are initialized before reading and completed afterward. Linking to processors or writers
  * is delegated to an ExecutorFactory, which receives this object as the reader to run and the list
  * of readers needing initialization.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -23,24 +25,31 @@
             return Create(new[] { dataSources }, cancellationToken);
         }
 
-        public static IOutputTo<TInput> Create<TInput>(IEnumerable<IDataReader<TInput>> dataSources, CancellationToken cancellationToken)
+        public static IOutputTo<TInput> Create<TInput>(IEnumerable<IDataReader<TInput>> dataSources, CancellationToken cancellationToken, int maxConcurrentReaders = 1)
         {
             // No BoundedCapacity is set, so the buffer is unbounded and reading can run ahead of
             // consumers.
             return new DataBlock<TInput, TInput>(new BufferBlock<TInput>( new DataflowBlockOptions {
                                                     CancellationToken = cancellationToken
-                                                } ), dataSources, cancellationToken);
+                                                } ), dataSources, cancellationToken, maxConcurrentReaders);
         }
 
         public static IOutputTo<TInput[]> Create<TInput>(IDataReader<TInput> dataReader, int batchSize, CancellationToken cancellationToken)
         {
+            // As without batching, a single reader shares the path for several readers.
+            return Create(new[] { dataReader }, batchSize, cancellationToken);
+        }
+
+        public static IOutputTo<TInput[]> Create<TInput>(IEnumerable<IDataReader<TInput>> dataReaders, int batchSize, CancellationToken cancellationToken, int maxConcurrentReaders = 1)
+        {
+            // All readers feed the same block, so one batch can hold items from several readers.
             // Items are grouped into arrays of batchSize. With batchSize = 100, 250 items give
             // batches of 100 and 100, and the remaining 50 are released as a final batch when the
             // block completes. The capacity makes the reader wait once a full batch is pending.
             return new DataBlock<TInput, TInput[]>(new BatchBlock<TInput>( batchSize, new GroupingDataflowBlockOptions {
                                                     BoundedCapacity = batchSize,
                                                     CancellationToken = cancellationToken
-                                                } ), dataReader, cancellationToken);
+                                                } ), dataReaders, cancellationToken, maxConcurrentReaders);
         }
     }
 
@@ -53,8 +62,14 @@
         {
         }
 
-        internal DataBlock(IPropagatorBlock<TInput, TOutput> block, IEnumerable<IDataReader<TInput>> dataSources, CancellationToken cancellationToken)
+        internal DataBlock(IPropagatorBlock<TInput, TOutput> block, IEnumerable<IDataReader<TInput>> dataSources, CancellationToken cancellationToken, int maxConcurrentReaders = 1)
         {
+            // With a limit of zero nothing would be read and the run would still look successful.
+            if( maxConcurrentReaders < 1 )
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentReaders), maxConcurrentReaders, "At least one reader must be allowed at a time.");
+
+            this.maxConcurrentReaders = maxConcurrentReaders;
+
             // This list of initializable readers goes to the executor factory. Read also
             // initializes each such reader itself just before reading it.
             List<IRequireInitialization> initializables = dataSources.Where(f => f is IRequireInitialization).Cast<IRequireInitialization>().ToList();
@@ -73,6 +88,7 @@
         }
 
         private readonly ImmutableList<IDataReader<TInput>> dataSources;
+        private readonly int maxConcurrentReaders;
         private readonly ExecutorFactory<TInput, TOutput> executorFactory;
 
         public IExecutor<TNextOutput> ProcessWith<TNextOutput>(IDataProcessor<TOutput, TNextOutput> processor, WorkflowOptions options)
@@ -91,27 +107,65 @@
         }
 
         /// <summary>
-        /// Readers are drained one after another, not concurrently. The block is completed only
-        /// after all of them finish, and it is not completed if any reader throws.
+        /// By default readers are drained one after another in list order. With a higher limit they
+        /// are drained concurrently. Either way the block is completed only after all of them
+        /// finish, and it is not completed if any reader throws.
         /// </summary>
         async ValueTask IDataReaderReader.Read()
         {
-            foreach( var dataSource in dataSources )
-                await Read(dataSource);
+            if( maxConcurrentReaders == 1 )
+            {
+                foreach( var dataSource in dataSources )
+                    await Read(dataSource, CancellationToken.None);
+            }
+            else
+                await ReadConcurrently();
+
             block.Complete();
         }
 
         /// <summary>
+        /// Up to maxConcurrentReaders workers take readers from a shared queue. Items of one reader
+        /// keep their order, while items of different readers may interleave. A failure stops the
+        /// other workers and surfaces once all of them have ended.
+        /// </summary>
+        private async Task ReadConcurrently()
+        {
+            var pending = new ConcurrentQueue<IDataReader<TInput>>( dataSources );
+            using var stop = new CancellationTokenSource();
+
+            async Task DrainPending()
+            {
+                try
+                {
+                    while( !stop.IsCancellationRequested && pending.TryDequeue( out var dataSource ) )
+                        await Read(dataSource, stop.Token);
+                }
+                catch
+                {
+                    stop.Cancel();
+                    throw;
+                }
+            }
+
+            // Task.Run is needed because a reader that never really waits would otherwise run to
+            // its end before the next worker starts.
+            int workerCount = Math.Min( maxConcurrentReaders, dataSources.Count );
+            await Task.WhenAll( Enumerable.Range( 0, workerCount ).Select( _ => Task.Run( () => DrainPending() ) ) );
+        }
+
+        /// <summary>
         /// Each reader goes through three steps in order: initialize, read every item, complete.
-        /// Awaiting SendAsync lets a bounded batch block hold the reader back.
+        /// Awaiting SendAsync lets a bounded batch block hold the reader back. When stopToken is
+        /// cancelled the next send throws, and the reader is not completed.
         /// </summary>
-        private async ValueTask Read(IDataReader<TInput> dataSource)
+        private async ValueTask Read(IDataReader<TInput> dataSource, CancellationToken stopToken)
         {
             if( dataSource is IRequireInitialization initializable )
                 await initializable.Initialize();
 
             await foreach( var item in dataSource.ReadAll() )
-                await block.SendAsync( item );
+                await block.SendAsync( item, stopToken );
 
             if(dataSource is IRequireCompletion completable)
                 await completable.Complete();
